A host accepts a language only as an LCID, and the only guidance is that it should be one of the LCIDs the host says it supports. A caller whose locale is a regional variant the host does not list, such as Austrian German when only German (Germany) is offered, has to work out the nearest language itself or give up on it.

Callers should be able to ask for any LCID and have the host switched to the closest language it supports. They should learn whether the match was exact, merely the same language, or absent. Existing host implementations and the present language calls must keep working as they are.

The contract offers three language members. SetLanguage takes an LCID and returns a bool, GetSupportedLanguages returns an int array, and GetLanguage returns an int. The comment on SetLanguage says that GetSupportedLanguages lists the LCIDs that can be passed to it. That makes the list the whole vocabulary: anything outside it is a value the contract does not promise to accept.

This is awkward because an LCID carries a region as well as a language. Suppose a host lists 1031, 1033 and 1036, that is German (Germany), English (United States) and French (France), and the caller's locale is 3079, German (Austria). Today the caller can pass 3079, which is outside the list, and probably gets false back. It can also read the list and find no 3079 in it. Nothing in the contract connects 3079 with 1031, although an Austrian user is plainly better served by German than by whatever language was active before.

The obvious home for a fallback is the interface itself, as another method next to SetLanguage. I decide against that. HostBase implements IHost, so a new member would stop it compiling until it gained an implementation, and any other implementer would be in the same position. The fallback also needs nothing private from a host, since the list and the setter are enough. A small static class beside the interface can do the work with the two members that already exist, and every implementer benefits without being touched.

Changing what SetLanguage means is the other option, and I like it less. A caller that passes an LCID today and reads the bool would start getting a success for a language it did not ask for. Keeping the strict call strict and offering the lenient one separately lets each caller choose. I write the helper as a plain static method rather than an extension method, because I would have to check the language version this project builds with, and the call reads well enough either way.

The harder question is what counts as the same language. Masking off the low ten bits of the LCID is tempting, as it is cheap and never throws. It is also wrong in places that matter: Croatian and Serbian share a primary language number, and so do Simplified and Traditional Chinese. CultureInfo knows better. The parent of 3079 is neutral German, LCID 7, and so is the parent of 1031. The parents of 2052 and 1028, the mainland and Taiwanese Chinese cultures, differ. So I compare neutral cultures: a culture that is already neutral stands for itself, and a regional one is represented by its direct parent. I stop at one step, because climbing further could join scripts that a reader cannot swap.

The order of preference needs to be fixed. An LCID that is listed always wins and is passed through unchanged. Failing that, the neutral language wins if the host lists it, since it favours no region. Failing that, the first listed variant of the same language is taken. With 3081 and 1033 listed in that order and 2057 wanted, the Australian variant is chosen simply because it comes first. That gives the array's order a meaning it did not have before, so I document it on GetSupportedLanguages, where an implementer will look.

The caller also needs to know what happened. A bool cannot separate an exact switch from a substitution, and a program may want to tell its user about the latter. A three-valued enum with the E prefix, in line with EUserCapabilities, covers it: None, SameLanguage and Exact. None is also the answer when the host's own SetLanguage returns false for the chosen LCID. I do not then try the next candidate, because a refusal of a language the host itself lists points to some other obstacle, and retrying would hide it.

Unknown LCIDs deserve care. The CultureInfo constructor throws an ArgumentException, or a type derived from it, for an identifier it does not recognise, and a negative number ends up in the same family. For the wanted LCID that should mean no match, not an exception. For an entry in the host's list it should mean that this entry is passed over while the rest are still considered. Catching ArgumentException in the one place that builds the culture handles both, with 0 standing for no language. The exact comparison comes before any culture is built, so a listed LCID that the platform does not know is still passed on to the host.

Running the German example through the new method: 3079 is not in the list, its neutral LCID 7 is not there either, and 1031 is the first entry whose neutral LCID is also 7. The host receives SetLanguage(1031), and if that returns true the caller gets SameLanguage. With a host that lists only 2052 and a wanted 1028, the neutral LCIDs differ, SetLanguage is never called, and the result is None with the current language left alone.

HostBase derives from MarshalByRefObject, so a host may well sit behind a remoting proxy. The helper is static and runs on the caller's side, reading the list once and calling SetLanguage at most once. That keeps the cross-boundary traffic to two calls at most, and only an int array and a bool come back.

Tests can use a stub IHost that returns a fixed list and records what SetLanguage receives. They should pin down the exact hit, the 3079 to 1031 fallback, the preference for a listed neutral 7 over an earlier 1031, the first-listed rule for several variants, the refusal to cross from 1028 to 2052, an unrecognised LCID giving None without an exception, and a stub whose SetLanguage returns false giving None. In the cases without a match, the stub should have recorded no SetLanguage call at all.

@@ -2,9 +2,11 @@
  * Declares the contract of a stand-alone host and the delegate types its events use. It has
  * Sequence_ operations that take a SequenceContext, setters for configuration, notification events
  * and read-mostly state properties. A host is bound to its form through SetContainerForm, and the
- * form's own Sequence_ methods get the IHost back as sender.
+ * form's own Sequence_ methods get the IHost back as sender. HostLanguage complements the
+ * contract: it switches a host to the supported language closest to a wanted one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -26,6 +28,19 @@
 	public delegate void UserCapabilitiesChangedDelegate(object sender, UserCapabilitiesValueEventArgs args);
 	public delegate void MenuDataChangedDelegate(object sender, MenuDataChangedEventArgs args);
 	public delegate void ShowProgressDelegate(object sender, ShowProgressEventArgs args);
+
+	/// <summary>
+	/// Tells how close the language set by HostLanguage.SelectClosest is to the wanted one.
+	/// </summary>
+	public enum ELanguageMatch
+	{
+		/// <summary>No related language is supported, or the host refused it</summary>
+		None,
+		/// <summary>The same language was set, but not with the wanted LCID</summary>
+		SameLanguage,
+		/// <summary>The wanted LCID itself was set</summary>
+		Exact
+	}
 
 	public interface IHost : IDisposable
 	{
@@ -60,9 +75,14 @@
 		void SetCommEnabled(bool enabled);
 		/// <summary>
 		/// Takes a locale identifier and returns a bool result, unlike SetCommEnabled;
-		/// GetSupportedLanguages lists the LCIDs that can be passed here.
+		/// GetSupportedLanguages lists the LCIDs that can be passed here. For any other LCID use
+		/// HostLanguage.SelectClosest, which falls back to a related supported language.
 		/// </summary>
 		bool SetLanguage(int lcid);
+		/// <summary>
+		/// The order counts for HostLanguage.SelectClosest: among several regional variants of a
+		/// language it takes the one listed first.
+		/// </summary>
 		int[] GetSupportedLanguages();
 		int GetLanguage();
 		// special debugging functions
@@ -105,4 +125,64 @@
 		HostRuntimeInformation HostRuntimeInformation { get;}
 		HostRuntimeConfiguration HostRuntimeConfiguration { get;}
 	}
+
+	/// <summary>
+	/// Sets the language of a host from an LCID that the host may not support itself. It works
+	/// with the members of IHost only, so implementations need not provide anything for it.
+	/// </summary>
+	public static class HostLanguage
+	{
+		private const int NoLanguage = 0;
+
+		/// <summary>
+		/// Sets the wanted LCID if the host lists it, else the neutral language, else the first
+		/// listed variant of the same language. Without a match the host is left as it is.
+		/// </summary>
+		public static ELanguageMatch SelectClosest(IHost host, int lcid)
+		{
+			int[] supported = host.GetSupportedLanguages();
+			if (Array.IndexOf(supported, lcid) >= 0)
+			{
+				return host.SetLanguage(lcid) ? ELanguageMatch.Exact : ELanguageMatch.None;
+			}
+
+			int closest = FindSameLanguage(supported, GetNeutralLcid(lcid));
+			if (closest == NoLanguage || !host.SetLanguage(closest))
+			{
+				return ELanguageMatch.None;
+			}
+			return ELanguageMatch.SameLanguage;
+		}
+
+		private static int FindSameLanguage(int[] supported, int neutral)
+		{
+			if (neutral == NoLanguage || Array.IndexOf(supported, neutral) >= 0)
+			{
+				return neutral;
+			}
+			foreach (int candidate in supported)
+			{
+				if (GetNeutralLcid(candidate) == neutral)
+				{
+					return candidate;
+				}
+			}
+			return NoLanguage;
+		}
+
+		// The direct parent keeps apart languages that share a primary language id
+		private static int GetNeutralLcid(int lcid)
+		{
+			try
+			{
+				CultureInfo culture = new CultureInfo(lcid, false);
+				return culture.IsNeutralCulture ? culture.LCID : culture.Parent.LCID;
+			}
+			catch (ArgumentException)
+			{
+				// LCID unknown to the platform
+				return NoLanguage;
+			}
+		}
+	}
 }
